The achievement toast misbehaves when the same panel instance is opened again before or after an earlier toast has run. Every opening registers the background click handler once more, so a single click runs it several times. The animation from an earlier opening keeps running next to the new one. The two fight over the panel position, and the old one can close the new toast early. The background and position also carry over from the last show. Each opening should behave like a fresh toast: one click response, one animation, and a clean start.

The panel's work starts in OnPanelOpen. It sets the text from the first argument, attaches OpenAchievement to the background button's onClick, and calls Show. Show starts a ProcessFunction that interpolates the panel's local position from StartPos to EndPos and switches on img_BG the first time it runs. When that stage completes, it starts a second ProcessFunction that runs from 1 back to 0 over the same pair of positions. When the second stage finishes, it clears GameCtrl.S.IsShowingAchTips and calls Back, which closes the panel through UIMgr.

Nothing in this code ties the animation or the listener to one particular opening. Elsewhere the game opens this panel through UIMgr.S.OpenTopPanel with the achievement text as the single argument. If UIMgr reuses the panel instance, which is probably the case for a panel addressed by a fixed UIID, each call to OnPanelOpen runs AddListener again on the same onClick event. UnityEvent does not remove duplicates, so after three openings one click calls OpenAchievement three times. The FindPanel check inside OpenAchievement probably stops duplicate achievement panels only if OpenTopPanel registers the new panel before the next invocation runs. That check protects against duplicate panels, but it does nothing about the duplicate handlers.

The animation has the same weakness. Show overwrites PF, but the earlier ProcessFunction keeps its closures. Those closures capture the panel and keep writing rect.localPosition, and the second-stage closure ends in Back. Suppose the panel is reopened while the first show's first stage is halfway through. The old stage and the new stage both set localPosition on every tick, so the panel jumps between two interpolation values. The old chain then finishes first, clears IsShowingAchTips, and closes the panel while the new toast has barely appeared. The new chain then also calls Back on a panel that is already closed.

There is smaller leftover state too. img_BG is switched on in the first callback and never switched off. A reused instance therefore shows the background from the very start of the next opening, before the panel has moved. The comment says the background comes on through the animation, and on a reused instance that is not what happens. The position is also left wherever the previous run stopped until the first new callback fires.

I want each opening to own its animation. The file only knows ProcessFunction through its constructor, so I will not call any stop or cancel method on it that I cannot see. Instead I will keep a counter on the panel that Show increments. Each show captures the value it started with, and every callback of both stages returns straight away if the counter has moved on. A stale first stage then never starts its second stage, never moves the panel, and never reaches Back or the flag reset. Only the latest show clears IsShowingAchTips and closes the panel, which is the behaviour the existing comment on that block describes. I will extend that comment to say "of the latest show".

A boolean flag would not be enough, because two shows would both see it set. Only an incrementing value tells "my show" apart from "a newer show". Keeping PF and only adding the counter leaves the existing field untouched.

For the click handler I will call RemoveListener with the same method group right before AddListener. RemoveListener on a handler that is not registered does nothing, so the first opening behaves exactly as it does today. Later openings end with exactly one registration. I will fetch the Button once into a local so both calls use the same component.

At the start of Show I will switch img_BG off and put the panel at StartPos. The existing check in the first callback then turns the background on again at the first tick, as the comment already claims. For a fresh instance the visible result is the same as now, because the first callback would have placed the panel at Lerp(StartPos, EndPos, a) near a = 0 anyway. This assumes the ProcessFunction starts its value at the first number it is given, which is probably the case given how the second stage runs from 1 to 0.

Here is an example. The panel is opened once, then opened again while the first stage is still running. Today the panel position alternates between two lerp values and the first chain calls Back ahead of the second by as long as the first show had already been running. The toast disappears early and Back runs a second time later. With the counter, the first chain's callbacks see a show index of 1 against a current value of 2 and return. Only the second chain moves the panel, clears the flag and closes it once. In the second example, the panel is opened three times in sequence and clicked once. Today OpenAchievement runs three times; after the fix it runs once.

A test should open the panel twice on the same instance and check that the onClick event invokes OpenAchievement once per click. It should also reopen during the first stage and check that Back is reached once, only after the second chain finishes, and that IsShowingAchTips stays true until then. It should check that img_BG is inactive right after OnPanelOpen returns on a reused instance. Callers that pass one string argument see no difference apart from these corrected behaviours.

@@ -20,6 +20,11 @@
 
         private ProcessFunction PF;
         /// <summary>
+        /// Counts the shows started on this panel. Animation callbacks that belong to an earlier
+        /// show compare their own value against it and do nothing once a newer show has started.
+        /// </summary>
+        private int m_ShowIndex = 0;
+        /// <summary>
         /// Both stages interpolate between these two local positions, with the start 100 units
         /// above the end.
         /// </summary>
@@ -37,8 +42,18 @@
 
         private void Show()
         {
+            m_ShowIndex++;
+            int showIndex = m_ShowIndex;
+            // Start every show from a clean state, even when this panel instance is reused while
+            // an earlier show is still animating.
+            img_BG.gameObject.SetActive(false);
+            GetComponent<RectTransform>().localPosition = StartPos;
             PF = new ProcessFunction(0, 0.0f, 1, 0.5f, (float a) =>
             {
+                if (showIndex != m_ShowIndex)
+                {
+                    return;
+                }
                 // The background is switched on by the first animation callback, not when the
                 // panel opens.
                 if (!img_BG.gameObject.activeInHierarchy)
@@ -49,14 +64,26 @@
                 rect.localPosition = Vector3.Lerp(StartPos, EndPos, a);
             }, () =>
             {
+                if (showIndex != m_ShowIndex)
+                {
+                    return;
+                }
                 new ProcessFunction(1, 1.0f, 0, 0.5f, (float a) =>
                 {
+                    if (showIndex != m_ShowIndex)
+                    {
+                        return;
+                    }
                     var rect = GetComponent<RectTransform>();
                     rect.localPosition = Vector3.Lerp(StartPos, EndPos, a);
                 }, () =>
                 {
-                    // IsShowingAchTips is cleared only here, once both stages have finished, and
-                    // just before the panel closes itself.
+                    if (showIndex != m_ShowIndex)
+                    {
+                        return;
+                    }
+                    // IsShowingAchTips is cleared only here, once both stages of the latest show
+                    // have finished, and just before the panel closes itself.
                     GameCtrl.S.IsShowingAchTips = false;
                     Back();
                 });
@@ -84,7 +111,11 @@
             {
                 txt_Tips.text = args[0].ToString();
             }
-            img_BG.GetComponent<Button>().onClick.AddListener(OpenAchievement);
+            // Drop the handler from an earlier opening first, so a reused panel reacts once per
+            // click.
+            var button = img_BG.GetComponent<Button>();
+            button.onClick.RemoveListener(OpenAchievement);
+            button.onClick.AddListener(OpenAchievement);
             Show();
         }
     }
